When a kitchen template object cannot be built, the only clue is an exception reading "IDMObject", or a bare null reference if there is no room object at all. Reading the variation later fails just as blankly if the IDM data has gone. These failures should say which template object is affected and what it lacks. An unusable room object must still raise an argument exception, and valid objects must behave as before.

The constructor walks from the room object to its sanitary object, then to the IDM data, then to the IDM object, in one null-conditional chain. Whichever link is absent, the result is the same null and the same `ArgumentException("IDMObject")`. That text looks like a parameter name, but it is passed as the message, and no parameter of the constructor has that name. The `id` is in hand at that moment and is left out. The start of the chain is not covered either: `RoomObject.SanitaryObject` is dereferenced directly, so a null `rObject` ends in a `NullReferenceException`.

Take `id` 7 with a room object that has no sanitary object. Today the message is just "IDMObject", identical to what `id` 8 gives when its IDM data exists but holds no IDM object. With the new checks the first reads "Kitchen template object 7: the room object has no sanitary object." and the second "Kitchen template object 8: the IDM data has no IDM object.", each followed by the framework's own mention of the parameter `rObject`. Layout reading and template export both build many of these objects with an id, so the number is what leads back to the faulty one.

I could keep the chain and only write a longer message, but it would have to list every possible cause and leave the reader to guess. Splitting the chain into steps costs a few more lines and lets each check state one fact. I keep `ArgumentException` for the three cases that raise it now, since a caller may catch it; that probably deserves a quick search, along with any code comparing the old text. For a null `rObject` I use `ArgumentNullException`, which derives from `ArgumentException`, so one handler covers all four. The messages have to use the parameter `id`, because the `ID` property is assigned only after these checks.

`GetVariation` has the related gap. When no variation was stored, it goes back through the room object on every call, so the constructor's check says nothing about the state at that later time. If the sanitary object or its IDM data has since disappeared, the caller gets a `NullReferenceException`, probably in the middle of writing the layout XML. No argument is at fault there, so `InvalidOperationException` fits, again with the ID in the message. Returning null or an empty string instead would be worse: the layout would be written with a blank variation and nobody would know. Whatever `GetSelectedVariationIDs` returns is still passed on untouched, null included.

Tests should pin the exception type, `ParamName` and the presence of the id for each of the four constructor failures, and check that the messages differ from one another. For `GetVariation`, one test should build a valid object without a variation, clear the sanitary object if the model allows it, and expect `InvalidOperationException`. Another should show that a variation given at construction is still returned in that same state.

@@ -28,13 +28,27 @@
 
 		public KitchenTemplateObjectProperties(RoomObject rObject, int id, Segment2D segment, Segment2D line, string variation = null)
 		{
+			if (rObject == null)
+			{
+				throw new ArgumentNullException(nameof(rObject), $"Kitchen template object {id}: there is no room object.");
+			}
 			RoomObject = rObject;
-			// The null-conditional chain turns a missing sanitary object or missing IDM data into
-			// null, which the next check rejects.
-			IDMObject idmObject = (RoomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject);
+			// Every missing link on the way to the IDM object gets its own message. The messages use
+			// the id parameter because the ID property is not set yet.
+			var sanitaryObject = RoomObject.SanitaryObject;
+			if (sanitaryObject == null)
+			{
+				throw new ArgumentException($"Kitchen template object {id}: the room object has no sanitary object.", nameof(rObject));
+			}
+			var idmData = sanitaryObject.GetIDMObjectData();
+			if (idmData == null)
+			{
+				throw new ArgumentException($"Kitchen template object {id}: the sanitary object has no IDM data.", nameof(rObject));
+			}
+			IDMObject idmObject = idmData.IDMObject;
 			if (idmObject == null)
 			{
-				throw new ArgumentException("IDMObject");
+				throw new ArgumentException($"Kitchen template object {id}: the IDM data has no IDM object.", nameof(rObject));
 			}
 			ID = id;
 			IdmObject = idmObject;
@@ -85,7 +99,13 @@
 			{
 				return variation;
 			}
-			return RoomObject.SanitaryObject.GetIDMObjectData().GetSelectedVariationIDs();
+			// The IDM data was present at construction but may have gone since then.
+			var idmData = RoomObject.SanitaryObject?.GetIDMObjectData();
+			if (idmData == null)
+			{
+				throw new InvalidOperationException($"Kitchen template object {ID}: the variation cannot be read because the IDM data is no longer available.");
+			}
+			return idmData.GetSelectedVariationIDs();
 		}
 
 		public Segment2D Segment { get; private set; }
